The number in the star counter gets a fixed amount of room, worked out once from the starting count. If the count later gains a digit, or goes negative, the text is squeezed into space meant for fewer characters. Building the counter with a count of -1 also produces a nonsense width. The number's space should always fit the count actually being shown.

Today the constructor sets `_digits` from the `count` argument. It uses 1 for zero and otherwise `(int) Math.Ceiling(Math.Log10(count + 1))`. `CalculateWidgetBounds` then passes `_digits` to `Split` as the count's share. `Count` has a public setter, and `DoRender` copies `this.Count.ToString()` into the text on every render, but the share never changes. The comment says so directly: a later larger `Count` keeps this width. The start screen builds the counter and immediately runs `_starCounter.Count--`, so the shown value can already differ from the one used for sizing. A row cost in the level selector probably sets `Count` the same way.

The formula also breaks for negative input. With a count of -1, `Math.Log10(0)` is negative infinity, and casting its ceiling to int yields an unspecified value rather than a sensible share. Negative counts carry a minus sign that the formula never counts, so even a working result would undercount. For example, built with 5 and then set to 12, the layout stays at shares 1, 1, 1 while two characters are drawn. Built with 9 and decremented to 8 it happens to be fine, but built with 0 and decremented to -1, "-1" is drawn into one share.

I want the share measured from the same string `DoRender` draws: `this.Count.ToString().Length`. That gives 1 for 0 and 9, 2 for 10 and 99, 3 for 100, and 2 for -1. For positive values these match the old Log10 results, and it avoids the floating-point edge near powers of ten. Computing it inside `CalculateWidgetBounds` is the simplest place. That method already runs in the constructor, after `Count` is assigned, and again at the top of every `DoRender`. I considered keeping a `_digits` field and updating it from the setter, but `Count` is an auto-property that callers use freely. Reading it during layout keeps the property untouched and means no path can forget to refresh it. The field and the constructor computation then go away.

A change in text length changes the count's share passed to `Split`. In both branches the star's rectangle shifts, so its `CenteredSquare` target should differ and the existing `_starBounds.TargetValue` check restarts all three animations. The resize therefore slides over half the animation duration instead of jumping. That relies on `Split` dividing by shares as the current code implies, which probably holds. When the length does not change, as with 12 to 13, the targets are identical and nothing restarts, as today. Directions other than Left, Right, Up and Down still leave the bounds untouched.

The comments need to follow. The doc comment on `CalculateWidgetBounds` should say the count's share follows the current text, minus sign included. The header line claiming `Count` is read only at render time should describe the new sizing. A test should build a counter with 5, set `Count` to 12, render, and check that the star moves while the count rectangle widens. Another should build one with 0, decrement it to -1, and check it takes two shares rather than failing.

@@ -4,7 +4,7 @@
  * WidgetBounds and recomputed on every render. When the star's target changes, all three parts
  * start a half-duration animation toward the new layout. Each render advances those animations,
  * offsets them by the widget origin, copies Count into the text and draws the three parts. Count
- * is settable and read only at render time.
+ * is settable; each render also sizes the number's space from its current text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,6 @@
 
          this.Count = count;
 
-         // Digit count sets the space given to the number. For example, 0 gives 1, 9 gives
-         // ceil(log10 10) = 1, 10 gives ceil(1.04) = 2, and 99 gives 2. It is fixed here, so a
-         // later larger Count keeps this width.
-         _digits = count == 0 ? 1 : (int) Math.Ceiling(Math.Log10(count + 1));
          // The same size at (0, 0), so the layout can be computed once and shifted by
          // Bounds.Origin when rendering.
          _originBounds = new Rectangle(0, 0, this.Bounds.Value.Width, this.Bounds.Value.Height);
@@ -71,7 +67,6 @@
       private readonly Symbol _star;
       private readonly Symbol _times;
       private readonly TextString _count;
-      private readonly int _digits;
       private readonly Rectangle _originBounds;
       private readonly WidgetBounds _widgetBounds;
 
@@ -120,17 +115,23 @@
       }
 
       /// <summary>
-      /// Left and Right place star, times and count in that order, with the count taking _digits
-      /// shares. Up and Down reverse the order to count, times, star. Any other direction leaves
-      /// the previous bounds in place.
+      /// Left and Right place star, times and count in that order, with the count taking one share
+      /// per character of the current Count text, minus sign included. Up and Down reverse the
+      /// order to count, times, star. Any other direction leaves the previous bounds in place.
+      /// Because the share follows Count, a change in its length moves the star's target and so
+      /// restarts the animation.
       /// </summary>
       private void CalculateWidgetBounds()
       {
+         // Measured from the same text that DoRender shows, so the space always fits it. For
+         // example, 0 and 9 give 1, 10 and 99 give 2, and -1 gives 2.
+         int digits = this.Count.ToString().Length;
+
          switch (this.GetDownDirection())
          {
             case Direction.Left:
             case Direction.Right:
-               IList<Rectangle> rectangles = _originBounds.Split(false, 0, 1, 1, _digits);
+               IList<Rectangle> rectangles = _originBounds.Split(false, 0, 1, 1, digits);
                _widgetBounds.Star = rectangles[0].CenteredSquare;
                _widgetBounds.Times = rectangles[1].CenteredSquare;
                _widgetBounds.Count = rectangles[2];
@@ -138,7 +139,7 @@
 
             case Direction.Up:
             case Direction.Down:
-               rectangles = _originBounds.Split(false, 0, _digits, 1, 1);
+               rectangles = _originBounds.Split(false, 0, digits, 1, 1);
                _widgetBounds.Count = rectangles[0];
                _widgetBounds.Times = rectangles[1].CenteredSquare;
                _widgetBounds.Star = rectangles[2].CenteredSquare;
